The overdue total on an aged overdue summary row goes stale. It is fixed when the row is built from report data, so changing an age amount afterwards leaves a total that no longer matches its buckets, and a row started empty and filled in by hand shows zero overdue. The total should always agree with the age amounts, unless a caller has assigned a total of its own.

The constructor that takes a VCAgedSumRptData copies the three age amounts and then assigns TotalOverdueAmt their sum, once. From then on TotalOverdueAmt is a plain stored double with no link to Age1Amt, Age2Amt and Age3Amt, all of which can be set by anyone holding the row. The comment beside the assignment even admits that later changes to the buckets do not reach the total. The other constructor sets only the foreign-currency flag, so a row built that way has a total of 0 whatever is later put in its buckets.

Two examples show it. A row built with buckets 100, 50 and 25 has a total of 175. If Age2Amt then becomes 80, the present getter still returns 175, while the buckets add up to 205; with the sum taken on read it returns 205. A row started from the flag alone and given Age1Amt = 300 returns 0 today and will return 300. A row that nobody touches after construction returns the same 175 as before, since the same three values are added in the same order.

The simplest cure would be a read-only property that always adds the buckets, but TotalOverdueAmt has a public setter. VCAgedOverdueDetRptRecord derives from this class, and it or its builder probably assigns the total directly, so dropping or ignoring the setter could break it. I therefore make the backing field nullable: empty means nobody has assigned a total and the getter sums the buckets, while an assigned value is returned exactly as given. The constructor must then stop assigning the total, otherwise every row built from report data would count as explicitly set and stay stale. Having each age setter adjust a stored total is the other option, but a row whose total is assigned before its buckets would then count them twice, and repeated adjustments to a double can drift.

A nullable field also keeps an assigned zero distinct from no assignment, so a caller who sets 0 gets 0 back even when the buckets are not empty. The property's type stays double, so existing reads and writes compile unchanged. One pattern needs checking: code that adds an amount to a bucket and then also does += on TotalOverdueAmt would read a sum that already includes the amount and store it twice over. Such code would have to drop its second addition. The opening comment calls the stored values plain get/set pairs, which stops being true for this one, so it needs amending too.

Tests should pin down four things: the total straight after construction from data, the total after one bucket changes, the total of a row started from the flag alone and then filled, and an assigned total, including zero, surviving a later bucket change.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the aged overdue summary report, copied from a VCAgedSumRptData together with
- * the flag for showing foreign currency. Stored values are plain get/set pairs. DepartmentType,
+ * the flag for showing foreign currency. Stored values are plain get/set pairs, except that
+ * TotalOverdueAmt is the sum of the three age amounts until it is assigned. DepartmentType,
  * DepartmentName, CurrencyCode and VCName are worked out on each read from the stored IDs and the
  * ShowForeign flag. GetPropertyValue serves values by property name, mapping the listed names
  * directly and passing any other name to a reflection-based helper.
@@ -39,10 +40,8 @@
 			this.Age1Amt = vcAgedSumRptData.Age1Amt;
 			this.Age2Amt = vcAgedSumRptData.Age2Amt;
 			this.Age3Amt = vcAgedSumRptData.Age3Amt;
-			// The overdue total is the sum of the three age buckets, for example 100 + 50 + 25 =
-			// 175. It is computed only here, so later changes to Age1Amt through Age3Amt do not
-			// update it.
-			this.TotalOverdueAmt = Age1Amt + Age2Amt + Age3Amt;
+			// TotalOverdueAmt is deliberately not assigned here, so that it keeps following the
+			// three age buckets.
 
 			this.ShowForeign = showForeign;
 		}
@@ -175,12 +174,23 @@
 			}
 		}
 
-		private double m_totalOverdueAmt;
+		// Empty until TotalOverdueAmt is assigned.
+		private double? m_totalOverdueAmt;
 		public double TotalOverdueAmt
 		{
 			get
 			{
-				return m_totalOverdueAmt;
+				// An assigned total is returned as it is. Otherwise the overdue total is the sum
+				// of the three age buckets, for example 100 + 50 + 25 = 175. It is added up on
+				// each read, so later changes to Age1Amt through Age3Amt show in it.
+				if (m_totalOverdueAmt.HasValue)
+				{
+					return m_totalOverdueAmt.Value;
+				}
+				else
+				{
+					return Age1Amt + Age2Amt + Age3Amt;
+				}
 			}
 			set
 			{
